When a MessageBoxData object is inspected in the debugger, nothing at a glance says which message box it describes. You have to expand it and read each property. It should present itself there as a short readable line with its image, buttons, texts, link and number of items. Inspecting it must not run a lazy item sequence, and runtime behaviour should stay as it is.

MessageBoxData is a plain carrier: callers fill in its properties and hand it to whatever shows the box. When the wrong dialog appears, the natural place to look is this object in a watch window or a list of locals. The class declaration carries only its IEquatable interface and gives the debugger no display hint, so the collapsed row probably shows just the type name. Two different requests then look alike until each is expanded.

I want the debugger itself to show the useful fields, so I put a DebuggerDisplay attribute on the class and point it at a private property that builds the line. Writing the whole format inside the attribute string would also work, but the null handling and the item count would become expressions evaluated by the debugger, which are awkward to read and not checked by the compiler. Tracing from the property setters is the other option. It would produce output for every half-filled object and change what the program does at run time, which is too much for a data holder. The nq specifier keeps the debugger from wrapping the line in quotes.

Items needs care. It is typed as IEnumerable<object>, so it may be a deferred query, and counting it with LINQ would execute that query merely because someone hovered over a variable. I therefore ask only whether the value is a non-generic ICollection and read its Count. Arrays and List instances qualify, including a list of strings passed through covariance. Anything else that is not null reads "not counted". A HashSet falls into that group too, although it knows its size; I accept that rather than add more type checks.

Take an object with caption "Save", message "Overwrite?", a list of three items and no link. Today its collapsed row probably says nothing beyond the type. With the new property the line starts with the image and button values and continues "Caption = Save, Message = Overwrite?, Items = 3, InformationUrl = null". If the three items come from a Where query instead, that part reads "Items = not counted" and the query does not run. With Items unset it reads "Items = null". An empty caption leaves nothing after the equals sign, so it remains distinct from a null one. That distinction is less important for the link, since the helper that shows the box treats a null and an empty InformationUrl the same way.

I leave Owner and State out of the line. Both are arbitrary objects whose text form may be long or meaningless, and they can still be expanded. The property is private and only reads, so callers notice nothing. A test could read it through reflection and pin down two things: a sequence that throws when enumerated still yields "not counted", and an object with no texts set yields a line without throwing.

@@ -1,13 +1,16 @@
 namespace Telerik.BlackDragon.Client.Services
 {
     using System;
+    using System.Collections;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Telerik.BlackDragon.Client.Core;
 
     /// <summary>
     /// Represents the data of <see cref="IMessageBoxService" />.
     /// </summary>
+    [DebuggerDisplay("{DebuggerSummary,nq}")]
     public class MessageBoxData : IEquatable<MessageBoxData>
     {
         /// <summary>
@@ -49,6 +52,29 @@
         /// Gets or set the message box link to additional information.
         /// </summary>
         public string InformationUrl { get; set; }
+
+        /// <summary>
+        /// Gets the one-line description that the debugger shows for this instance.
+        /// </summary>
+        private string DebuggerSummary
+        {
+            get
+            {
+                // Only a collection that already knows its size is counted; enumerating a lazy
+                // sequence here would run it just because the object is being inspected.
+                var itemCollection = this.Items as ICollection;
+                var itemCount = itemCollection != null ? itemCollection.Count.ToString() : "not counted";
+
+                return string.Format(
+                    "{0}, {1}, Caption = {2}, Message = {3}, Items = {4}, InformationUrl = {5}",
+                    this.Image,
+                    this.Button,
+                    this.Caption ?? "null",
+                    this.Message ?? "null",
+                    this.Items != null ? itemCount : "null",
+                    this.InformationUrl ?? "null");
+            }
+        }
 
         /// <summary>
         /// Returns a hash code for this instance.
